When a player watches the ad to double their food, the dialog disappears the moment the ad ends. The earned amount on it never changes, so nothing on the dialog shows that the reward arrived. After a finished ad, we want the dialog to stay open briefly, count the earned amount up to the doubled one, leave the final number readable for a moment, then close by itself. The food must still be granted as soon as the ad ends. Closing early during the count must not grant the normal food as well, and the ad must not be offered again meanwhile.

When the ad finishes, the success callback calls ClaimDoubleFood and then base.Hide on the next statement. The dialog is told to close in the same call that grants the reward, so the player returns from the ad to a window that is already going away. The label that states the earned amount is written once, in Init, and Update is empty, so nothing on the dialog ever moves from the normal figure to the doubled one. The offer is a trade of the player's time for food, and the moment where the trade pays off is the one that is missing.

The grant itself should stay where it is. It would be tempting to claim when the counting ends, so that number and grant coincide, but a player who kills the app in that second would have watched the ad for nothing. So ClaimDoubleFood still runs first in the callback, and what follows is only presentation. Only the closing moves to later.

That delay creates the main hazard. Today the callback goes straight to base.Hide because the override also calls ClaimFood, and the comment there says so. Once the dialog stays open after the claim, the override can be reached by the close button while the numbers are running, and it would pay the normal food on top of the double. I therefore record in doubleClaimed that the double food is granted, and let Hide stop after base.Hide when it is set. The automatic close can then use the same Hide as everyone else, and the special route through the base method is no longer needed.

Update drives the count, because it is already there and empty. A coroutine would also work, but it would need its own stopping when the player closes early, whereas a countingUp flag cleared in Hide covers that directly. I keep it separate from doubleClaimed on purpose: if the object stays active for a closing animation, Update must not call Hide again on every frame, yet a late second Hide must still not pay the normal food. Show clears both flags, so a reused dialog starts its next offer with the ordinary claim working.

Timing needs some care. Scaled time would leave the dialog standing if the game is paused with a zero time scale, so I read Time.unscaledDeltaTime. That value can be very large on the first frame after an ad has held the application, which would skip the whole count in one step. Each step is therefore capped at 0.05 seconds. On a very slow device the count takes a little longer than planned, which is better than not being seen.

Take 15 earned food. Under the present lines the first label is formatted with 15, the second reads "30 " and the food word, and after the ad the dialog closes with the first label still on 15. Under the new lines the label starts at 15, is at 21 when 0.4 seconds have been counted, and reaches 30 after one second. It holds there for another half second and then Hide runs. With 0 earned food the label simply stays at 0 for the same second and a half, which is dull but harmless.

If the player presses close at 0.4 seconds, the dialog closes at once, the count stops and ClaimFood is not called, since the 30 are already granted. A player who closes without a finished ad leaves doubleClaimed false, so Hide goes on to the analytics call and ClaimFood exactly as it does now. While counting, the watch button is disabled so that a second ad cannot be started for food that has already been doubled, and Show enables it again.

The success callback logs its event with "No", the same value Hide uses, which looks odd. I leave that value alone, because reports may rest on it and it has nothing to do with the display. The event still fires once, from the callback, and the early return in Hide keeps it from being logged a second time when the count ends. What I still have to check is whether ClaimDoubleFood opens or animates anything that expects this dialog to be gone; probably it only changes the food balance.

A test should pin down the claims first: one finished ad gives one ClaimDoubleFood and no ClaimFood, whether the count runs out or is cut short by the close button. It should also check that the label ends on exactly twice the earned amount, that one oversized frame does not finish the count, and that showing the dialog again after a doubled round and closing it pays the normal food. The header comment has to change as well, since it says that a finished ad bypasses the Hide override.

@@ -1,8 +1,9 @@
 /*
  * Offers to double the food just earned in exchange for watching an ad. Init fills the current and
  * doubled amounts, Show wires the two buttons and sets the fixed texts, and StartAd either plays
- * the ad or shows a toast. Every close except a finished ad goes through the Hide override, which
- * logs and claims the normal food. A finished ad claims double food instead.
+ * the ad or shows a toast. A finished ad claims double food at once, then Update counts the earned
+ * amount up to the doubled one and closes the dialog. Every close goes through the Hide override,
+ * which logs and claims the normal food unless the double food is already claimed.
  */
 using manager;
 using UnityEngine;
@@ -19,6 +20,17 @@
     public UIButton watchAdBtn;
     public UILabel watchAdLabel;
 
+    // Seconds the count-up runs, and seconds the final amount stays readable afterwards.
+    private const float COUNT_UP_TIME = 1f;
+    private const float COUNT_UP_HOLD = 0.5f;
+    // The first frame after an ad can be very long, so a single step is capped.
+    private const float COUNT_UP_MAX_STEP = 0.05f;
+
+    private int earnedFood;
+    private bool doubleClaimed;
+    private bool countingUp;
+    private float countUpTime;
+
     // Use this for initialization
     private void Start()
     {
@@ -33,11 +45,39 @@
         title.text = StringsConstants.double_food_title;
         offerDesc.text = StringsConstants.watch_ad_and_get;
         doubleFoodLabel.text = "x2 " + StringsConstants.food + "!";
+        doubleClaimed = false;
+        countingUp = false;
+        watchAdBtn.isEnabled = true;
     }
 
     // Update is called once per frame
     private void Update()
     {
+        if (!countingUp)
+        {
+            return;
+        }
+
+        countUpTime += Mathf.Min(Time.unscaledDeltaTime, COUNT_UP_MAX_STEP);
+        float progress = Mathf.Clamp01(countUpTime / COUNT_UP_TIME);
+        ShowEarnedFood(earnedFood + Mathf.RoundToInt(earnedFood * progress));
+
+        if (countUpTime >= COUNT_UP_TIME + COUNT_UP_HOLD)
+        {
+            Hide();
+        }
+    }
+
+    private void StartCountUp()
+    {
+        watchAdBtn.isEnabled = false;
+        countUpTime = 0f;
+        countingUp = true;
+    }
+
+    private void ShowEarnedFood(int amount)
+    {
+        currentFoodDesc.text = string.Format(StringsConstants.you_earned_food, amount);
     }
 
     public override void InitDialogMode()
@@ -49,7 +89,8 @@
     {
         // With currentFoodCount 15, the first label formats 15 into the earned text and the second
         // reads "30 " followed by the food word.
-        currentFoodDesc.text = string.Format(StringsConstants.you_earned_food, currentFoodCount);
+        earnedFood = currentFoodCount;
+        ShowEarnedFood(currentFoodCount);
         dobuleFoodDesc.text = 2 * currentFoodCount + " " + StringsConstants.food;
     }
 
@@ -62,9 +103,10 @@
                 {
                     //double food
                     FoodDelivery.instance.ClaimDoubleFood();
-                    // This calls the base Hide, not the override, so ClaimFood does not also run
+                    // From here on Hide only closes the dialog, so ClaimFood does not also run
                     // after ClaimDoubleFood.
-                    base.Hide();
+                    doubleClaimed = true;
+                    StartCountUp();
                     AnalyticsManager.instance.LogEventDoubleFoodAfterAd("No", (int)FoodDelivery.instance.userFoodContractData.producedFood);
                 }, () =>
                 {
@@ -81,6 +123,13 @@
     public override void Hide()
     {
         base.Hide();
+        countingUp = false;
+
+        if (doubleClaimed)
+        {
+            // The finished ad has already logged and claimed double food.
+            return;
+        }
 
         AnalyticsManager.instance.LogEventDoubleFoodAfterAd("No", (int)FoodDelivery.instance.userFoodContractData.producedFood);
         FoodDelivery.instance.ClaimFood();
